Adding a module by type and name silently accepts a name that is already in the collection, and removing a module by page or by name silently does nothing when no module matches. A caller who mistypes a name gets no hint of either. Both situations should leave a warning in the application's trace output that gives the name, while results and accepted input stay as they are.

The overload of `Add` that takes a type and a name builds a `VbaModule`, appends it and returns its index. Its comment says outright that the same name can appear twice. Both `Remove` overloads walk the collection, delete the first case-insensitive match and stop. If the loop finds nothing, the method simply ends. Since `Remove` returns void, a miss looks exactly like a success unless the caller compares `Count` before and after. `VbaProject` exposes this collection through its public `Modules` property, so these calls are probably made directly by application code.

Throwing in either case would be louder, but it would break callers who rely on duplicates being accepted or on removal of an absent module being harmless. Changing `Remove` to return a bool would alter a public signature. A trace warning gives the information without touching the contract, and `Trace.TraceWarning` from `System.Diagnostics` fits because it needs no logging dependency and lets the application choose its listeners. I pass the name as a format argument rather than concatenating it, so a name containing braces cannot upset the formatting.

For the duplicate case I look the name up through the string indexer after the new `VbaModule` is constructed and before it is appended. The order matters: a lookup after the append would find the new module itself and always warn, and a warning before construction would announce an addition that might still fail. For removal, the page overload and the name overload contain the same loop, so once the page overload has worked out its name it can call `Remove(string)`. That keeps one loop and one warning instead of two copies that could drift apart. Inside the loop, `break` has to become `return`, otherwise the warning would also follow a successful removal.

Take a collection that holds only `Module1`, at index 0. Today, adding `module1` by type and name returns 1 and says nothing. With the change it still returns 1, and the trace receives "A VBA module named 'module1' already exists; another one is added at index 1." Calling `Remove("Modul1")` on the same starting collection leaves one module today without any sign of the miss. Afterwards it still leaves one module, and the trace says "No VBA module named 'Modul1' was found; nothing is removed."

The extra lookup makes each such `Add` scan the existing modules, which should not matter for the number of modules a project normally has. The comment in `Add` has to change, because a check is now made even though duplicates are still accepted. A test should attach a `TraceListener` and pin down one warning for a duplicate add, one for a missed removal through each `Remove` overload, and none for a unique add or a successful removal. It should also assert the returned index and `Count`, and that removing a duplicated name still deletes only the first match.

@@ -65,9 +65,14 @@
         /// <returns>The index of the added module.</returns>
         public int Add(VbaModuleType type, string name)
         {
-            // No duplicate check is made here, unlike the page overload, so the same name can
-            // appear twice.
+            // Unlike the page overload, a name that already exists is accepted here. It is traced,
+            // because lookup and removal by name only reach the first match.
             VbaModule item = new VbaModule(this._project, type, name);
+            if (this[name] != null)
+            {
+                Trace.TraceWarning("A VBA module named '{0}' already exists; another one is added at index {1}.",
+                    name, InnerList.Count);
+            }
             this.InnerList.Add(item);
             return InnerList.Count - 1;
         }
@@ -99,16 +104,7 @@
             // Removal matches on the same name that adding uses: the universal name, or the local
             // name when the universal name is null or empty.
             string name = String.IsNullOrEmpty(page.NameU) ? page.Name : page.NameU;
-            for (int i = 0; i < this.Count; i++)
-            {
-                VbaModule module = this[i];
-                if (String.Compare(module.name, name, true) == 0)
-                {
-                    // Only the first case-insensitive match is removed; later duplicates stay.
-                    this.InnerList.RemoveAt(i);
-                    break;
-                }
-            }
+            this.Remove(name);
         }
 
         /// <summary>
@@ -122,10 +118,13 @@
                 VbaModule module = this[i];
                 if (String.Compare(module.name, name, true) == 0)
                 {
+                    // Only the first case-insensitive match is removed; later duplicates stay.
                     this.InnerList.RemoveAt(i);
-                    break;
+                    return;
                 }
             }
+            // A miss is not an error, but the caller has no other sign that nothing happened.
+            Trace.TraceWarning("No VBA module named '{0}' was found; nothing is removed.", name);
         }
 
         /// <summary>
